OK in the group form saves whatever the fields hold. A new group can be stored with a blank symbol or a blank name, and a change can replace an existing name with blanks. Such a group cannot be recognised in the list. OK should refuse an incomplete group: a new one needs a symbol and a name, a changed one needs a name. On refusal nothing is saved, marked as modified or refreshed. The form stays open, says in Polish which field is missing and puts the cursor there. Complete groups are saved exactly as typed, as today.

EventCustomActivationUser_Action_1 is the handler behind OK. At present it copies Editv_Symbol.Text into v_Symbol when the form is not in change mode, then copies Editv_Nazwa.Text into v_Nazwa, and goes straight on to saving. Nothing between the text boxes and the save asks whether the fields hold anything. The class summary describes the rest of the path: OK saves, marks the program modified, closes, and asks the list to read its groups again.

The two link programs do not add a condition on the values when they take them. Link_CREATE assigns parent.v_Symbol.Symb_GR_podz_kontrah and parent.v_Nazwa.Nazwa_1 to the table's fields, and Link_MOD_ assigns the name in the same way. A blank value therefore probably reaches the table unless the database itself rejects it, and this form is the place where the user can still correct the entry.

Take mode "C" with both fields empty and OK pressed at once. Under the present lines v_Symbol gets "", v_Nazwa gets "", and the save goes ahead. With the check in place, the handler returns before either assignment, the form shows "Brak symbolu grupy", and the cursor goes to Editv_Symbol. If the user then types A1 and presses OK with the name still empty, the message becomes "Brak nazwy grupy" and the cursor goes to Editv_Nazwa.

Mode "M" needs a different rule. InitializeForm disables Editv_Symbol there, so the user cannot fill in a missing symbol, and refusing on it would leave an older group with a blank symbol impossible to rename. I check the symbol only for a new group and the name in both modes. For example, if the user opens a group named "Detal" in mode "M" and replaces the name with three spaces, today those three spaces go into v_Nazwa. With the check, the name is reported as missing and v_Nazwa keeps its value.

A field counts as empty when Text.Trim() has no characters left, because a field of spaces looks just as empty to the user as "". I use the trimmed text only for this decision. The value that is saved is still the untouched Text, so a symbol typed as " A1" is stored with its leading space, as it is now. Changing how symbols are stored would be a separate decision, since existing records may depend on it.

I considered disabling ButtonOK until the fields are filled. That covers only the button: the Click delegate merely puts EventUserAction1 into Keyboard and calls ProcessKeys, so the action itself is the event, not the button. A check inside the handler holds however the event arrives. Moving the check into Link_CREATE and Link_MOD_ would duplicate it, and it would come too late to keep the form open without a way to report the refusal back.

For the message I prefer a label on the form to a message box. The handler runs from the key processing, and a modal box opened at that point would bring a second message loop into it for no benefit. The label sits to the right of the OK button, which is at x 80 with the default width, so a label at x 165 does not cover it. It is also added last to the control collection, so the order of the existing controls does not change.

The message must not outlive its cause. Any change to either text box clears it, and the next OK decides again. InitializeForm clears it as well, because assigning a text box the value it already has does not raise TextChanged, so a second run of the same form could otherwise open with an old message. There is one more detail with blanks: a field filled to its maximum length with spaces accepts no further typing, so the missing field's text is selected when it receives focus, and the first key replaces the spaces.

The handler stays public, virtual and void, so its signature is the same for anything that calls or overrides it. Obsl_Grupy still runs the form with "C" or "M" and closes it through CloseForm. The visible difference is that the form may remain open after OK, which also means that the refresh of the list does not follow a refused OK. The class summary promises an unconditional save, so it has to mention the new condition, and so does the handler's own comment.

Tests should pin the refusal and the unchanged path separately. In mode "C", a blank symbol, a blank name, and a name of spaces only should each leave v_Symbol and v_Nazwa untouched, start no link program and keep the form visible with the matching text. In mode "M", a blank name should be refused, while a blank symbol with a filled name should still be saved. A complete pair such as A1 and "Detal" should reach v_Symbol and v_Nazwa exactly as typed.

@@ -14,7 +14,9 @@
     /// The form of one group of the division of contractors: symbol (v_Symbol) and name (v_Nazwa).
     /// Mode "C": a new group (Link_CREATE adds it); "M": the group under the list's cursor, its symbol
     /// fixed (Link_MOD_ writes the name back). OK saves, marks the program modified, closes and asks the
-    /// list to read its groups again; Esc closes without saving.
+    /// list to read its groups again; Esc closes without saving. An incomplete group (a new one without
+    /// a symbol or a name, a changed one without a name) is not saved: the form stays open and says
+    /// which field is missing.
     /// </summary>
     public class Dod_Mod : Form
     {
@@ -29,6 +31,7 @@
         public Link_MOD_ TaskLink_MOD_;
         public TextBox Editv_Symbol, Editv_Nazwa;
         public Button ButtonOK;
+        private Label LabelKomunikat;
 
         public Dod_Mod() : this(null)
         {
@@ -48,7 +51,10 @@
             ButtonOK = new Button { Location = new Point(80, 75), Text = "&OK" };
             Controls.Add(new Label { Location = new Point(10, 13), AutoSize = true, Text = "Symbol" });
             Controls.Add(new Label { Location = new Point(10, 43), AutoSize = true, Text = "Nazwa" });
-            Controls.AddRange(new Control[] { Editv_Symbol, Editv_Nazwa, ButtonOK });
+            LabelKomunikat = new Label { Location = new Point(165, 80), AutoSize = true, ForeColor = Color.Red };
+            Controls.AddRange(new Control[] { Editv_Symbol, Editv_Nazwa, ButtonOK, LabelKomunikat });
+            Editv_Symbol.TextChanged += delegate { LabelKomunikat.Text = ""; };
+            Editv_Nazwa.TextChanged += delegate { LabelKomunikat.Text = ""; };
             ButtonOK.Click += delegate { Keyboard.KeyPut(EventDefs.EventUserAction1); ProcessKeys(true); };
             Shown += delegate { ProcessKeys(true); };
         }
@@ -71,14 +77,48 @@
                 v_Nazwa.Nazwa_1 = parent.tableGR_Podz_kontrahenta.Nazwa.Nazwa_1;
             }
             Text = Modyfikacja ? "Zmiana" : "Nowy";
+            LabelKomunikat.Text = "";
             Editv_Symbol.Text = v_Symbol.Symb_GR_podz_kontrah.TrimEnd();
             Editv_Symbol.Enabled = !Modyfikacja;
             Editv_Nazwa.Text = v_Nazwa.Nazwa_1.TrimEnd();
         }
 
-        /// <summary>OK: the group is saved (new: Link_CREATE, change: Link_MOD_) and the form closes.</summary>
+        /// <summary>True when the field holds nothing but blanks.</summary>
+        private static bool JestPuste(TextBox pole)
+        {
+            return pole.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The first field that must still be filled in, null when the group is complete. The symbol is
+        /// asked for only in a new group: in mode "M" it is fixed and cannot be typed.
+        /// </summary>
+        private TextBox BrakujacePole()
+        {
+            if (!Modyfikacja && JestPuste(Editv_Symbol)) return Editv_Symbol;
+            if (JestPuste(Editv_Nazwa)) return Editv_Nazwa;
+            return null;
+        }
+
+        /// <summary>True when the group can be saved; otherwise names the missing field and goes to it.</summary>
+        private bool SprawdzPola()
+        {
+            TextBox pole = BrakujacePole();
+            if (pole == null) return true;
+            LabelKomunikat.Text = pole == Editv_Symbol ? "Brak symbolu grupy" : "Brak nazwy grupy";
+            pole.Focus();
+            // a field full of blanks takes no more characters, so the first key has to replace them
+            pole.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// OK: the group is saved (new: Link_CREATE, change: Link_MOD_) and the form closes.
+        /// An incomplete group is not saved and the form stays open.
+        /// </summary>
         public virtual void EventCustomActivationUser_Action_1()
         {
+            if (!SprawdzPola()) return;
             if (!Modyfikacja)
                 v_Symbol.Symb_GR_podz_kontrah = Editv_Symbol.Text;
             v_Nazwa.Nazwa_1 = Editv_Nazwa.Text;
